This movement script always sends every token to square 1. It adds the dice result to the player's square, prints it, and then overwrites the entry with 1. The next turn therefore starts from 1 rather than from the real total, so even the printed "Casilla" value is wrong after the first throw. Please let the script move tokens by the real running dice total, while keeping the fixed-square behaviour available and as the default. It should also be possible to stop a total at the board's last square. A total that names no existing square should end the turn instead of failing.

Today `CalcularCasilla` reads the player's entry in `casillas`, adds `scriptDado.resultado`, prints the sum as "Casilla …", and then writes 1 into the same entry before setting `estadoUpdate`. `Update` looks up the square by name with `GameObject.Find((casillas[c]).ToString())`, so the destination is always the GameObject called "1". That suits a stand-in movement script. The cost is that the only copy of each player's progress is thrown away every turn.

Take a player who throws 4 and then 3. On the first turn `res` is 0, the print says "Casilla 4", the entry becomes 1 and the token goes to square 1. On the second turn `res` is 1, not 4, so the print says "Casilla 4" again and the token goes back to square 1. The printed number is neither the real total (7) nor where the token goes. Nothing in the script ever moves a token by the dice.

What is wanted is a choice between two modes. One is "always send tokens to a fixed square", which is today's behaviour. The other is "send each token to its accumulated dice total". A single public int covers both: `casillaForzada`, where a positive value is the square every token goes to and 0 means use the real total. It is public, so it can be set in the inspector like `detectarFichas` and `posicionDeCadaFicha`. I set it to 1 in the constructor, next to where `casillas` is already created. A component added at runtime, as the old tests do with `AddComponent<movimientoFALSO>()`, then moves tokens exactly as before unless someone changes the field. I prefer this to a bool plus a separate square number, because the fixed square has been 1 all along and one field keeps the inspector simple.

The real total cannot live in `casillas`. That array is what `Update` uses to find the destination, so in fixed mode it must hold the forced square. If the total were kept there, fixed mode would lose it again. So I add a second `UnityScript.Lang.Array`, `casillasReales`, built the same way in the constructor and filled with one 0 per player in the same `Start` loop that fills `casillas`. `CalcularCasilla` adds the dice to `casillasReales[c]`, prints that total, and then writes either `casillaForzada` or the total into `casillas[c]`.

This changes one thing a user can see even in the default mode: the log text. With throws of 4 then 3, the present code prints "Casilla 4" and "Casilla 4". The new code prints "Casilla 4" and "Casilla 7", while the token still goes to square 1 both times. I think that is the intended meaning of the message, and the task names it. With `casillaForzada` set to 0, the same throws send the token to square 4 and then to square 7.

Once tokens really advance, the total can run past the last square on the board. The script has no way to know how many squares exist. It only finds them by name. So I add a second public int, `ultimaCasilla`, initialised to 0 in the constructor, which means no limit. When it is positive, a total above it is clamped to it before it is stored and printed. With `ultimaCasilla` set to 6, throws of 4 then 3 give 4 and then 6, and the stored total stays 6, so later throws keep the token there. Clamping is the simplest rule that keeps the token on the board. Rules such as bouncing back or needing an exact throw are game rules I should not invent here.

Even with the clamp, a total can name a square with no GameObject. That happens when `ultimaCasilla` is left at 0, or is set higher than the real board, or a square is simply missing. Today `casillaDestino` would then be null and the `GetComponent` call on it would throw every frame while `estadoUpdate` stays true. That would block the game, because the dice GUI never comes back. Now that a player can reach such a number through normal play, `Update` checks for null right after the `Find`. In that case it prints which square is missing and ends the turn the same way arrival does: `verGUI` back on, `cont` moved on, `estadoUpdate` cleared. Then it returns. The return comes before the block that shrinks the collider of the player's previous spot. The token really stays where it is, so its spot keeps its height-2 collider, and `posicionDeCadaFicha[c]` still points at it. `posicionCasilla` is not touched on that path, so the next scan starts where it should.

I leave `cont` handling alone. Both the arrival path and the new early exit increment `scriptIndicarJugador.cont` without wrapping. Probably `indicarJugador` wraps it back to the first player. That should be confirmed, but it is outside this change. I also leave `CalcularPosicionLibre` empty and the spot scan unchanged. The free-spot logic is the same in both modes, and touching it would blur the purpose here.

The header comment currently says `CalcularCasilla` "updates that player's entry in casillas". That stays roughly true, but it no longer explains where the value comes from. I reword it to say that the dice go into a running total and that the entry becomes either the forced square or that total. I also mention the missing-square case in the description of `Update`. The new fields get short comments of the same kind as the existing ones, stating what 0 means for each.

Edge cases I want to be precise about. A negative `casillaForzada` is treated like 0, because the test is `> 0`, and I think that is the least surprising reading. An `ultimaCasilla` of 1 clamps every total to 1, which is harmless. Throws of 0, if `dado` can ever produce them, leave the total unchanged and send the token to the square it already occupies. It then takes a free spot there like any other arrival. Since `casillasReales` is indexed by the same `cont` as `casillas`, it has the same bounds, and both are sized by `VarPublicas.num` in `Start`.

A test should pin down several things. With defaults, two calls to `CalcularCasilla` with results 4 and 3 leave `casillas[c]` at 1, and the second call prints 7. With `casillaForzada` at 0, `casillas[c]` is 4 and then 7. With `ultimaCasilla` at 6 as well, it is 4 and then 6. A last case sets the destination to a number with no square object and runs one `Update`. It should show that `estadoUpdate` becomes false, `verGUI` becomes true and `cont` grows by one, without any exception.

@@ -1,9 +1,11 @@
 /*
- * Moves the current player's token to a spot on a square. CalcularCasilla updates that player's
- * entry in casillas and sets estadoUpdate. Update then, each frame, finds the square whose
- * GameObject name is that number, picks its first available spot and slides the token there. On
- * arrival the spot is marked taken, the dice GUI is shown again and indicarJugador.cont moves on
- * to the next player.
+ * Moves the current player's token to a spot on a square. CalcularCasilla adds the dice to that
+ * player's running total (capped at ultimaCasilla when it is set), then sets that player's entry
+ * in casillas to casillaForzada, or to the total when casillaForzada is 0, and sets estadoUpdate.
+ * Update then, each frame, finds the square whose GameObject name is that number, picks its first
+ * available spot and slides the token there. On arrival the spot is marked taken, the dice GUI is
+ * shown again and indicarJugador.cont moves on to the next player. If no square has that name the
+ * turn ends the same way with the token left where it stands.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 public class movimientoFALSO : MonoBehaviour {
 	public bool estadoUpdate;
 	UnityScript.Lang.Array casillas;
+	// Running dice total of each player, kept even while tokens are sent to a fixed square.
+	UnityScript.Lang.Array casillasReales;
+	
+	// Square every token is sent to; 0 sends each token to its real dice total instead.
+	public int casillaForzada;
+	// Highest square number on the board; 0 leaves the dice total unbounded.
+	public int ultimaCasilla;
 	
 	public GameObject detectarFichas;
 	posicionarFichas scriptPosicionarFichas;
@@ -26,6 +35,9 @@
 	
 	public movimientoFALSO() {
 		casillas = new UnityScript.Lang.Array();
+		casillasReales = new UnityScript.Lang.Array();
+		casillaForzada = 1;
+		ultimaCasilla = 0;
 	}
 	
 	public virtual void Start() {
@@ -38,18 +50,28 @@
 		// One square counter per player, all starting at 0.
 		for(int i = 0; i < VarPublicas.num; i++) {
 			casillas.Add(0);
+			casillasReales.Add(0);
 		}
 	}
 	
 	public virtual void CalcularCasilla() {
-		int res = (int) casillas[scriptIndicarJugador.cont];
+		int c = scriptIndicarJugador.cont;
+		int total = (int) casillasReales[c] + scriptDado.resultado;
 		
+		// The board ends at ultimaCasilla when it is set; the token stays on the last square.
+		if (ultimaCasilla > 0 && total > ultimaCasilla) {
+			total = ultimaCasilla;
+		}
+		casillasReales[c] = total;
 		
-		casillas[scriptIndicarJugador.cont] = res + scriptDado.resultado;
+		print("Casilla "+total);
 		
-		print("Casilla "+casillas[scriptIndicarJugador.cont]);
-		
-		casillas[scriptIndicarJugador.cont] = 1;
+		// With a forced square every token goes there, whatever the dice say.
+		if (casillaForzada > 0) {
+			casillas[c] = casillaForzada;
+		} else {
+			casillas[c] = total;
+		}
 		
 		estadoUpdate = true;	
 		
@@ -66,6 +88,15 @@
 
 
 			casillaDestino = GameObject.Find((casillas[c]).ToString());
+			
+			// No square carries that number: the turn ends with the token where it stands.
+			if (casillaDestino == null) {
+				print("No existe la casilla "+casillas[c]);
+				scriptBotonDado.verGUI = true;
+				scriptIndicarJugador.cont += 1;
+				estadoUpdate = false;
+				return;
+			}
 
 
 
